The printer list cannot show that anything is wrong with a printer. A jammed, out-of-paper or door-open printer is listed with the same status as a healthy one, typically "Idle". A paused printer usually shows only "Other" or "Unknown", because the status comes from a single coarse WMI code. Operators reading the device overview cannot tell which printer needs attention. Each printer entry should carry a readable problem description, empty when there is none, the way device entries already do. The printer status should also name the real state where Windows reports it.

GetPrinters builds each PrinterEntry from three things: the WorkOffline flag, the PrinterStatus code passed through PrinterStatusText, and a few strings and booleans. PrinterStatusText gives texts only for 1 through 7, and everything else, 0 included, becomes "Idle". That is all the health information a printer entry carries. The SELECT fetches no other state, so the class cannot report anything finer even when Windows knows it.

Win32_Printer exposes that finer state in three more properties. DetectedErrorState covers conditions such as low paper, no paper, low or no toner, door open, jammed, offline, service requested and output bin full. ExtendedDetectedErrorState repeats some of these and adds manual feed, generic paper problems, out of memory, user intervention required and an unknown print server. ExtendedPrinterStatus continues the PrinterStatus numbering past 7 with paused, error, busy, waiting, power save and more. PrinterStatus is the old CIM code. For a paused or faulted queue it usually reports 1 (Other) or 2 (Unknown), which is why the overview ends up with vague words.

DeviceEntry already solves the same problem for PnP devices. It has a Status plus a Problem string that is "" when all is well and human text otherwise. I follow that convention. PrinterEntry gains a Problem property initialised to "", placed after Status. It is filled from the two error-state codes and kept separate from Status. An error is not a state of the print queue: a printer can be idle and out of toner at the same time. Folding the error into Status would lose one of the two facts, and it would change Status for printers whose existing status text is accurate. A separate field is also the compatible choice. The existing caller iterates the entries and reads their current properties, and an added property breaks nothing there.

For Status I keep every result that is already precise and only improve the vague ones. PrinterStatusText takes a second argument, the ExtendedPrinterStatus code. Codes 3 through 7 of PrinterStatus keep their own text and never look at the extended code. For 1, 2 and every other value, the extended code is consulted first. If it has a specific text, that text wins. If not, the old fallback applies unchanged: 1 gives "Other", 2 gives "Unknown", anything else gives "Idle". The old switch becomes two switches with the extended lookup between them. The first one has no default and returns from every case, so unmatched codes simply fall out of it.

The extended status lookup maps 3 to 18 to text and returns "" for 0, 1, 2 and anything unmapped. Zero is what the property holds when a driver leaves it unset, and WmiConvert.ToUInt probably yields 0 for a null value, as the existing PrinterStatus read already relies on. Other and Unknown say nothing PrinterStatus did not already say. Returning "" for these lets PrinterStatusText treat an empty result as "no better information" and keep the old word. The texts for 3 to 7 match the PrinterStatus texts, so the two codes read the same way when both are informative.

The problem lookup checks DetectedErrorState first, because it is the property most drivers fill in. Codes 3 through 11 each map to a short operator phrase. Codes 0, 1 and 2 (Unknown, Other, No Error) carry no specific condition, so the lookup then tries ExtendedDetectedErrorState. Many of its values are not faults at all: 9 is I/O active, 10 busy, 11 printing, 13 to 17 waiting, processing and warming up, and 25 power save. Those describe activity, and putting them into a field named Problem would make busy printers look broken. So only the codes that describe a fault get text, and everything else gives "". Both properties can disagree or overlap, for example a jam reported in both. Checking them in a fixed order means only one text is shown, with the older property taking priority.

WorkOffline keeps its priority for Status exactly as before: true still gives "Offline" regardless of any code. Problem is computed independently of that flag. An offline printer whose driver also sets DetectedErrorState 9 therefore gets Status "Offline" and Problem "Printer is offline". That is redundant but accurate, and I prefer it to suppressing reported errors based on another flag.

Take a paused network printer as one example, with WorkOffline false, PrinterStatus 1, ExtendedPrinterStatus 8, DetectedErrorState 2 and ExtendedDetectedErrorState 3. Today it is listed with Status "Other". Afterwards PrinterStatusText skips the first switch, finds "Paused" for extended code 8 and returns it. The problem lookup sees No Error in the first code and Paused in the second, which is not a fault, so Problem is "".

As a second example, take a jammed local printer with WorkOffline false, PrinterStatus 3, ExtendedPrinterStatus 3, DetectedErrorState 8 and ExtendedDetectedErrorState 4. Today it shows "Idle" and nothing else. Afterwards Status is still "Idle", because 3 is matched directly, and Problem becomes "Paper jam" from the first code without consulting the second. A printer reporting 0 in every code still shows "Idle" with an empty Problem, the same as today.

The query string has to name the three new properties. All of them are standard members of Win32_Printer, so the SELECT stays valid. If one failed, the whole query would throw, the outer catch would log the warning, and an empty list would come back. The per-object try stays as it is, so an odd value on one printer still drops only that printer.

Several comments become false and need mending. The header says two lookup switches turn codes into text, and there will now be four. The PrinterEntry summary describes only the status as coming from a literal or a switch, and the problem does too. The loop comment says WorkOffline beats "whatever PrinterStatus says", and now it beats both status codes. The PrinterStatusText summary says every value outside 1 through 7 is "Idle", which is no longer true when an extended code is present.

Nothing on the device side changes. GetDevices, DeviceEntry, ProblemText and their texts stay as they are. The printer order, the defaults of the existing properties, the "" coalescing of Name, Driver and Port, and the warning text in the catch also stay.

Callers will notice two things. PrinterEntry gains a Problem property that is "" unless a fault is reported. Status changes only for printers whose PrinterStatus is 1, 2 or outside 1 through 7 while ExtendedPrinterStatus carries a code from 3 to 18. The display code that consumes GetPrinters probably needs a small follow-up to show Problem. That is outside this class and does not block the data being available.

A test should pin down the status fallback and the problem lookup with fixed codes. PrinterStatus 4 with any extended code should give "Printing". PrinterStatus 1 with extended 8 should give "Paused", and with extended 0 it should still give "Other". PrinterStatus 0 with extended 0 should give "Idle". For problems, DetectedErrorState 4 should give "Out of paper" whatever the extended code. Error states 2 and 4 together should give "Paper jam". Error states 2 and 11 should give "", because printing is not a fault. Since the lookups are private and pure, the simplest route is probably to exercise them through a thin internal seam or reflection. The WMI query itself is left to a smoke test on a Windows machine.

@@ -4,8 +4,9 @@
  * convert each returned object inside its own try so that a failure drops only that entry, and
  * dispose every object in a finally. When the query as a whole fails, the error is logged as a
  * warning and the method returns whatever it had collected, so callers get a partial or empty list
- * instead of an exception. Numeric WMI codes become operator text through two private lookup
- * switches.
+ * instead of an exception. Numeric WMI codes become operator text through private lookup
+ * switches: one for device problem codes, and three for printer status, extended printer status
+ * and printer error states.
  */
 using log4net;
 using System;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// One row per printer; every string ends up non-null because GetPrinters coalesces each
-        /// WMI string to "" and the status comes from a literal or a switch.
+        /// WMI string to "" and the status and problem come from literals or switches. Problem is
+        /// "" when the printer reports no error condition, the same convention DeviceEntry uses.
         /// </summary>
         public class PrinterEntry
         {
@@ -51,6 +53,7 @@
             public string Driver { get; set; } = "";
             public string Port { get; set; } = "";
             public string Status { get; set; } = "";
+            public string Problem { get; set; } = "";
             public bool Default { get; set; }
             public bool Shared { get; set; }
             public bool Network { get; set; }
@@ -113,7 +116,8 @@
             try
             {
                 using (var searcher = new ManagementObjectSearcher(
-                    "SELECT Name, DriverName, PortName, Default, Shared, Network, WorkOffline, PrinterStatus FROM Win32_Printer"))
+                    "SELECT Name, DriverName, PortName, Default, Shared, Network, WorkOffline, PrinterStatus, " +
+                    "ExtendedPrinterStatus, DetectedErrorState, ExtendedDetectedErrorState FROM Win32_Printer"))
                 {
                     foreach (ManagementBaseObject obj in searcher.Get())
                     {
@@ -122,15 +126,25 @@
                         try
                         {
                             // WorkOffline takes priority: when it is true the Status is "Offline"
-                            // whatever PrinterStatus says; otherwise PrinterStatusText maps the
-                            // code, e.g. 4 gives "Printing".
+                            // whatever the status codes say; otherwise PrinterStatusText maps
+                            // PrinterStatus, e.g. 4 gives "Printing", and falls back to
+                            // ExtendedPrinterStatus when PrinterStatus is vague, e.g. 1 with an
+                            // extended 8 gives "Paused".
                             bool offline = WmiConvert.ToBool(obj["WorkOffline"]);
+                            uint printerStatus = WmiConvert.ToUInt(obj["PrinterStatus"]);
+                            uint extendedStatus = WmiConvert.ToUInt(obj["ExtendedPrinterStatus"]);
+                            // The error is independent of the status: a printer can be "Idle" and
+                            // still be out of paper, so it goes into its own field.
+                            string problem = PrinterProblemText(
+                                WmiConvert.ToUInt(obj["DetectedErrorState"]),
+                                WmiConvert.ToUInt(obj["ExtendedDetectedErrorState"]));
                             list.Add(new PrinterEntry
                             {
                                 Name = obj["Name"] as string ?? "",
                                 Driver = obj["DriverName"] as string ?? "",
                                 Port = obj["PortName"] as string ?? "",
-                                Status = offline ? "Offline" : PrinterStatusText(WmiConvert.ToUInt(obj["PrinterStatus"])),
+                                Status = offline ? "Offline" : PrinterStatusText(printerStatus, extendedStatus),
+                                Problem = problem,
                                 Default = WmiConvert.ToBool(obj["Default"]),
                                 Shared = WmiConvert.ToBool(obj["Shared"]),
                                 Network = WmiConvert.ToBool(obj["Network"])
@@ -203,21 +217,95 @@
         }
 
         /// <summary>
-        /// Values 1 through 7 each have their own text, and every other value, 0 included, is shown
-        /// as "Idle".
-        /// </summary>
-        private static string PrinterStatusText(uint status)
+        /// Values 3 through 7 of PrinterStatus each have their own text. For 1 (Other), 2 (Unknown)
+        /// and every value outside 1 through 7, 0 included, ExtendedPrinterStatus is consulted
+        /// first, since it distinguishes states such as paused or in error that PrinterStatus
+        /// cannot express; when it has no specific text either, the result is "Other", "Unknown"
+        /// or "Idle" as before.
+        /// </summary>
+        private static string PrinterStatusText(uint status, uint extendedStatus)
         {
             switch (status)
             {
-                case 1: return "Other";
-                case 2: return "Unknown";
                 case 3: return "Idle";
                 case 4: return "Printing";
                 case 5: return "Warming up";
                 case 6: return "Stopped printing";
                 case 7: return "Offline";
+            }
+            string extended = ExtendedPrinterStatusText(extendedStatus);
+            if (extended.Length > 0) return extended;
+            switch (status)
+            {
+                case 1: return "Other";
+                case 2: return "Unknown";
                 default: return "Idle";
+            }
+        }
+
+        /// <summary>
+        /// Maps ExtendedPrinterStatus to text; 0 (not reported), 1 (Other) and 2 (Unknown) say
+        /// nothing more than PrinterStatus does, so they and any unmapped value give "".
+        /// </summary>
+        private static string ExtendedPrinterStatusText(uint status)
+        {
+            switch (status)
+            {
+                case 3: return "Idle";
+                case 4: return "Printing";
+                case 5: return "Warming up";
+                case 6: return "Stopped printing";
+                case 7: return "Offline";
+                case 8: return "Paused";
+                case 9: return "Error";
+                case 10: return "Busy";
+                case 11: return "Not available";
+                case 12: return "Waiting";
+                case 13: return "Processing";
+                case 14: return "Initializing";
+                case 15: return "Power save";
+                case 16: return "Pending deletion";
+                case 17: return "I/O active";
+                case 18: return "Manual feed";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// DetectedErrorState is checked first; 0 (Unknown), 1 (Other) and 2 (No Error) carry no
+        /// specific condition, so ExtendedDetectedErrorState is consulted next, and only its codes
+        /// that describe a fault give text, not those for activity such as busy or printing.
+        /// Everything else gives "", meaning no problem.
+        /// </summary>
+        private static string PrinterProblemText(uint errorState, uint extendedErrorState)
+        {
+            switch (errorState)
+            {
+                case 3: return "Paper is low";
+                case 4: return "Out of paper";
+                case 5: return "Toner is low";
+                case 6: return "Out of toner";
+                case 7: return "Door is open";
+                case 8: return "Paper jam";
+                case 9: return "Printer is offline";
+                case 10: return "Service requested";
+                case 11: return "Output bin is full";
+            }
+            switch (extendedErrorState)
+            {
+                case 4: return "Paper jam";
+                case 5: return "Out of paper";
+                case 6: return "Manual feed required";
+                case 7: return "Paper problem";
+                case 12: return "Output bin is full";
+                case 18: return "Toner is low";
+                case 19: return "Out of toner";
+                case 20: return "Page could not be printed";
+                case 21: return "User intervention required";
+                case 22: return "Printer is out of memory";
+                case 23: return "Door is open";
+                case 24: return "Printer server is unknown";
+                default: return "";
             }
         }
     }
